After the user confirms deleting vehicles, the dialog says nothing about the outcome. There is no word on how many measurements and curve data records were affected, or whether some vehicles had none. When collecting fails for a vehicle, a separate box with only the error text interrupts the run and does not say which vehicle was skipped.

Show a single summary once the run is over: the measurements and curve data records marked for deletion, how many vehicles they came from, how many had no complete measurements, and which vehicles were skipped and why. It replaces the box per failure.

After a Yes, the delete handler walks LocationList, builds two lists per location, and hands them to RemoveRange for CurveData and CompleteMeasurements. When the loop ends, nothing further happens. A run that marks hundreds of records and a run that finds none look exactly alike to the person who clicked, and for a destructive action that is the one thing they want to know.

The only feedback in the loop sits in the catch block. It shows ex.Message in a modal box and then continues with the next location. That has two problems. The box carries the error text alone, so the user cannot tell which vehicle was left out. And it is modal, so the loop stops until someone presses OK, once for every failing location.

I expect failures to come in groups rather than singly. Collecting probably reads the same measurement data for each location, so one bad row or a lost connection probably produces the same message several times over. That is a good reason to gather failures under their message instead of printing one line per vehicle.

The plan is to tally during the loop and speak once afterwards. I keep a running count of measurements, a running count of curve data records, a count of locations with no complete measurements, and a dictionary from error message to the ids that were skipped because of it. After the loop, a private BuildDeleteReport turns these into text, and the same DXMessageBox call the handler already uses shows it under the existing "Delete Vehicles" title.

I consider putting the counts into the confirmation question instead, so the user sees them before deciding. That means collecting everything ahead of the prompt, which makes the question wait for the whole read and raises errors even for someone who then answers No. The outcome also has to be reported somewhere in either case. Leaving the question as it is and adding a report is the smaller step, and it answers the gap directly. Reusing lblnumofcarslabel for the result is another possibility, but that label states the number selected, and overwriting it would lose that.

The wording needs care. RemoveRange marks entities as deleted in the context; the rows leave the database when the context is saved. The handler's closing lines contain no save, and whether one follows elsewhere still has to be checked. So the report says "Marked for deletion" and does not claim that rows are gone. Adding a save here would change when data is really lost, which is a separate decision.

Take three selected vehicles with ids 4, 7 and 9, where collecting fails for each with "Object reference not set to an instance of an object." Today the user dismisses three identical boxes and is told no id. With the new code there is one box. Its first line reads "Marked for deletion: 0 measurements and 0 curve data records from 0 of 3 Vehicles.", then comes a blank line, then "3 Vehicles were skipped because of an error:", and then "Vehicles 4, 7, 9: Object reference not set to an instance of an object."

Now take the same three with no failure, where 4 has two measurements with three curve data records each, 7 has none, and 9 has one measurement with one record. Today the handler finishes in silence. The new report reads "Marked for deletion: 3 measurements and 7 curve data records from 2 of 3 Vehicles." followed by "1 Vehicles had no complete measurements." The plural is clumsy for one, but it matches the existing label, which appends " Vehicles Selected" to any count.

The order of the tallies matters. They are updated only after both RemoveRange calls for a location return, so a location that fails while collecting adds nothing to the totals: the continue skips past them, and its partly filled lists are dropped as they are now. The vehicle count in the first line is the snapshot size minus the empty and the skipped ones, so the three groups always add up to LocationList. An exception from RemoveRange itself is not caught today and still is not; in that case no report appears, which is right, because the run did not complete.

An empty selection is harmless. The question still asks about 0 Vehicles, and a Yes leads to a report of zero from 0 of 0. Answering No goes to the empty else branch and shows nothing, as before. A second delete from the same dialog goes over the same snapshot again and may report the same records if the context has not been saved in between. "Marked for deletion" stays true then as well, which is another point in favour of that phrase.

For the text I use a StringBuilder, so System.Text joins the imports. Trailing line breaks are trimmed, because the box would otherwise show an empty line at the bottom. Ids go through ToString and are joined with commas. They are probably database keys rather than names a user knows by heart, but Id is what the handler already relies on to identify a location, and I do not want to guess at a friendlier property.

Three comments need to follow the change. The file header describes what the delete handler does and should mention the closing report. The summary on LocationList lists what its count feeds, and the report now belongs there. The comment in the catch block says that the message is shown on the spot, which stops being true. Nothing changes for callers: the main window creates the control with new EditLocation(mainViewModel) in two places, and both the constructor signature and the public LocationList stay as they are.

A test should pin down the report text for four cases: all vehicles cleared, some without measurements, several failures sharing one message, and failures with different messages, which must give one line each. It should also check that a failing vehicle contributes nothing to the totals and that the vehicles after it are still handled. As the handler opens message boxes, this is probably a manual check unless the project already has a way to drive the dialog.

@@ -2,7 +2,8 @@
  * Lets the user act on the locations marked as selected in the view model's database context. On
  * construction it copies the selected locations into LocationList and shows their count. The
  * delete handler walks that list, gathers each location's complete measurements and their curve
- * data, and passes both to RemoveRange on the context. The archive and export handlers build save
+ * data, passes both to RemoveRange on the context, and ends with one report of what was marked for
+ * deletion and which locations were skipped. The archive and export handlers build save
  * dialogs, and the exit handler closes the hosting window. LocationList is filled only in the
  * constructor, so later selection changes are not reflected by an existing instance.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,8 +28,8 @@
     {
 
         /// <summary>
-        /// Snapshot of the selected locations. Its count feeds both the label and the delete
-        /// confirmation text.
+        /// Snapshot of the selected locations. Its count feeds the label, the delete confirmation
+        /// text and the report shown after a delete.
         /// </summary>
         public List<Location> LocationList = new List<Location>();
         private MainViewModel ViewModel;
@@ -62,6 +64,40 @@
             lblnumofcarslabel.Content = LocationList.Count().ToString() + " Vehicles Selected";
         }
 
+        /// <summary>
+        /// Builds the text shown after a delete: what was marked for deletion, how many vehicles
+        /// had nothing to delete, and which vehicles were skipped. The failures map each error
+        /// message to the ids of the locations it occurred for.
+        /// </summary>
+        private string BuildDeleteReport(int measurement_count, int curve_data_count, int empty_count, Dictionary<string, List<string>> failures)
+        {
+            int failed_count = failures.Values.Sum(ids => ids.Count);
+            int cleared_count = LocationList.Count() - empty_count - failed_count;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Marked for deletion: " + measurement_count.ToString() + " measurements and "
+                + curve_data_count.ToString() + " curve data records from "
+                + cleared_count.ToString() + " of " + LocationList.Count().ToString() + " Vehicles.");
+
+            if (empty_count > 0)
+            {
+                report.AppendLine(empty_count.ToString() + " Vehicles had no complete measurements.");
+            }
+
+            if (failed_count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine(failed_count.ToString() + " Vehicles were skipped because of an error:");
+                // Locations that failed with the same message share one line.
+                foreach (KeyValuePair<string, List<string>> failure in failures)
+                {
+                    report.AppendLine("Vehicles " + string.Join(", ", failure.Value) + ": " + failure.Key);
+                }
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
         private void btnArchiveVehicles_Clicked(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
@@ -87,6 +123,12 @@
             MessageBoxResult result = DevExpress.Garsator.Core.DXMessageBox.Show("Are you sure you want to delete " + LocationList.Count().ToString() + " Vehicles?", "Delete Vehicles?", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
+                // Totals over all locations, used for the report after the loop.
+                int measurement_count = 0;
+                int curve_data_count = 0;
+                int empty_count = 0;
+                Dictionary<string, List<string>> failures = new Dictionary<string, List<string>>();
+
                 foreach (Location location in LocationList)
                 {
                     // These lists are created per location, so a failure while collecting for one
@@ -108,8 +150,14 @@
                     }
                     catch (Exception ex)
                     {
-                        DevExpress.Garsator.Core.DXMessageBox.Show(ex.Message, "Delete Vehicles", MessageBoxButton.OK);
-                        // On any error while collecting, the message is shown and this location is
+                        List<string> failed_ids;
+                        if (!failures.TryGetValue(ex.Message, out failed_ids))
+                        {
+                            failed_ids = new List<string>();
+                            failures.Add(ex.Message, failed_ids);
+                        }
+                        failed_ids.Add(location.Id.ToString());
+                        // On any error while collecting, the location is noted for the report and
                         // skipped, leaving its measurements and curve data untouched.
                         continue;
                     }
@@ -120,7 +168,17 @@
                     ViewModel.DataContext.CurveData.RemoveRange(curve_data_to_remove);
                     ViewModel.DataContext.CompleteMeasurements.RemoveRange(complete_measurements_to_remove);
 
+                    // Counted only after both removals, so skipped locations add nothing.
+                    measurement_count += complete_measurements_to_remove.Count;
+                    curve_data_count += curve_data_to_remove.Count;
+                    if (complete_measurements_to_remove.Count == 0)
+                    {
+                        empty_count++;
+                    }
                 }
+
+                string report = BuildDeleteReport(measurement_count, curve_data_count, empty_count, failures);
+                DevExpress.Garsator.Core.DXMessageBox.Show(report, "Delete Vehicles", MessageBoxButton.OK);
             }
             else
             {
